When every match is requested, the rebuild for each matched frame passes its environment through static state that all evaluations share. If two threads evaluate at the same time, one can pick up the other's environment and rebuild its expression from the wrong S1, Func2, S3 and S2, giving a wrong result with no error. Each rebuild should depend only on its own match, in all four stages. The first-match and all-matches modes should also derive that environment in the same way. Single-threaded results, the no-match fallback and the handling of an unknown `closureid` must stay as they are.

The fault sits in four dispatch cases of `call`: 23, 17, 11 and 5. Each one takes the frame at the head of `arg`, extends the closure environment with it, and assigns the result to `InternalFunction.addjoinresult`. The next statement reads that member back and hands it to the stage's `ApplyStage` method. The member is reached through the type name, so it is static, and there is only one of it for every closure and every evaluation in the process.

On one thread this is harmless. `env.adjoin` finishes before the assignment happens, and nothing runs between the assignment and the read, so the value read is the value just written. Nested evaluation does not break it either, because the environment has already been passed as an argument by the time the rebuild starts.

With two threads there is a window between the write and the read. If a second thread reaches any of these four cases in that window, it overwrites the member and the first thread continues with the second thread's environment. I infer this from the code alone. How often it could happen depends on how the host program schedules evaluations, which I can't judge from here.

The consequence is worse than a crash. Every match frame binds the same four names: S1 for the elements before the match, Func2 for the head, S3 for the head's arguments and S2 for the elements after it. A foreign environment therefore resolves all four lookups without complaint and yields a well-formed expression made from someone else's operands.

Take a stage 3 match on thread one, in `(a (H x y) b)`, where S1 covers `a`, Func2 is `H`, S3 covers `x y` and S2 covers `b`. Thread two has a match in `((K p) c)`, where S1 is empty, Func2 is `K`, S3 covers `p` and S2 covers `c`. Under the present lines, thread one writes its environment, thread two writes its own, and thread one then reads. Thread one now rebuilds from `K`, `p` and `c`, and `a`, `x`, `y` and `b` are gone. With the environment held in a local variable, thread one rebuilds from `H`, `x y`, `a` and `b`, whatever thread two does in the meantime.

The code already contains the correct form. In `apply`, when `exp` is not `Symbols.CallXOperator`, the extended environment goes straight from `env.adjoin` into `ApplyStage3` and its three counterparts, with no shared member involved. So the two modes do the same job in two different ways, and only the all-matches way is unsafe.

A lock around the write and the read would also close the window, but it would have to cover every other place that uses the same static member, and this class cannot ensure that. Marking the member as thread-local would mean changing a different class. Neither is worth it when the value never needs to leave the method that computes it.

I would rather have one route than four repaired copies. A private `ApplyMatch` takes a stage number, a frame and the globals, keeps the extended environment in a local, and selects the stage's rebuild. The four cases call it with the head of `arg`, and first-match mode calls it with the head of the match stream. That leaves one place where a match frame becomes an environment, so the modes can't drift apart again.

The stage is a parameter on purpose. It would be tempting to read `closureid` inside the helper, but that field is public and can be reassigned, while the labels are captured in flatmap functions that resume later. Today label 17 always means the stage 2 rebuild, regardless of what `closureid` holds at that moment. Passing 2 from that case preserves this, and the same goes for 3, 1 and 0 in the other cases.

With the helper in place, the four branches of `apply` have nothing left to differ in except which matcher starts and which label resumes. I let each branch set just those two and make the choice between first match and all matches once, below them. The pairs stay 3 with 23, 2 with 17, 1 with 11 and 0 with 5. The label numbers themselves don't move, and neither does the captured state, which is still only `globals`, so deferred work keeps its meaning.

Sharing that decision needs one extra condition. For a `closureid` such as 7, no branch runs and `value` stays null. The old structure never reached the emptiness test in that situation, but a shared test would see that null is not `KStream.theEmptyStream` and call `getHead` on it. The shared test therefore checks for null first, and control falls through to the final return, which gives null as it does now. The empty stream likewise skips the shared block and reaches the fallback below it: an empty stream in all-matches mode, the symbol itself when `exp` is a `SymbolAtom`, and `OutOfTheLanguageException` otherwise.

One effect reaches beyond this class: these four cases stop assigning `InternalFunction.addjoinresult`. The member still exists, and other classes that write it and immediately read their own value are not affected. Code that reads it later, expecting whatever this class left there, would notice, though it could hardly rely on such a value. That still has to be checked with a search before merging. As a small bonus, the static no longer keeps the last environment from this class alive.

Two comments also need attention. The one above case 23 says the result is stored in the shared member, which stops being true. The file header describes the rebuild as running in the extended environment, and that is the right spot to state that the environment belongs to a single match, so the static shortcut doesn't come back.

Tests should first pin the single-threaded results: for each `closureid` from 0 to 3, one match, two matches and no match, in both modes, plus an unknown selector that still returns null. For the fault itself, a deterministic check is better than a race. It can put a marker environment in `InternalFunction.addjoinresult`, resume labels 23, 17, 11 and 5, and assert that the marker is still there and that each result uses its own frame's operands. A stress test with several threads on different argument lists is a reasonable addition, but a pass there would prove little.

@@ -5,7 +5,8 @@
  * runs the chosen stage's matcher, which yields a lazy stream of frames. Each frame binds S1 to
  * the elements before the match, Func2 to the head, S3 to the head's arguments and S2 to the
  * elements after it. The stage's `ApplyStage` method then evaluates a rebuilt expression in the
- * closure environment extended with one of those frames. Deferred steps are wrapped as promises or
+ * closure environment extended with one of those frames. That extended environment belongs to a
+ * single match and is never kept in shared state. Deferred steps are wrapped as promises or
  * flatmap functions that hold a numeric label. They re-enter through `call`, so each label must
  * stay paired with its dispatch case.
  */
@@ -55,12 +56,10 @@
                 switch (label)
                 {
                     // Labels 23, 17, 11 and 5 come from the all-matches branch of `apply`. Each
-                    // takes the frame at the head of `arg` and extends the closure environment
-                    // with it. The result is stored in the shared `InternalFunction.addjoinresult`
-                    // before the stage's rebuild runs in that environment.
+                    // takes the frame at the head of `arg` and rebuilds that one match. The stage
+                    // follows from the label, not from the current value of `closureid`.
                     case 23:
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        return this.ApplyStage3(InternalFunction.addjoinresult, (Globals)state[0]);
+                        return this.ApplyMatch(3, (Frame)arg.getHead(), (Globals)state[0]);
                     // Resumes the stage-3 scan one element after the position that already
                     // matched. It passes the frame that was in use before S1 was bound (state[2]),
                     // so the new scan binds a fresh S1 segment.
@@ -84,8 +83,7 @@
                     case 18:
                         return this.MatchStage3Keyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     case 17:
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        return this.ApplyStage2(InternalFunction.addjoinresult, (Globals)state[0]);
+                        return this.ApplyMatch(2, (Frame)arg.getHead(), (Globals)state[0]);
                     case 16:
                         return this.ExpandStage2Loop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     case 15:
@@ -97,8 +95,7 @@
                     case 12:
                         return this.MatchStage2Keyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     case 11:
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        return this.ApplyStage1(InternalFunction.addjoinresult, (Globals)state[0]);
+                        return this.ApplyMatch(1, (Frame)arg.getHead(), (Globals)state[0]);
                     case 10:
                         return this.ExpandStage1Loop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     case 9:
@@ -110,8 +107,7 @@
                     case 6:
                         return this.MatchStage1Keyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     case 5:
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        return this.ApplyStage0(InternalFunction.addjoinresult, (Globals)state[0]);
+                        return this.ApplyMatch(0, (Frame)arg.getHead(), (Globals)state[0]);
                     case 4:
                         return this.ExpandStage0Loop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     case 3:
@@ -1045,66 +1041,44 @@
                 Flowable value = null;
 
 
-                // The four branches differ only in their stage methods and their flatmap label
-                // (23, 17, 11 or 5).
+                // Each stage has its own matcher and the flatmap label that rebuilds its matches.
+                int applylabel = -1;
+
                 if (closureid == 3)
                 {
-                    if ((value = this.ExpandStage3Start(args, env, globals)) != KStream.theEmptyStream)
+                    applylabel = 23;
+                    value = this.ExpandStage3Start(args, env, globals);
+                }
+                else if (closureid == 2)
+                {
+                    applylabel = 17;
+                    value = this.ExpandStage2Start(args, env, globals);
+                }
+                else if (closureid == 1)
+                {
+                    applylabel = 11;
+                    value = this.ExpandStage1Start(args, env, globals);
+                }
+                else if (closureid == 0)
+                {
+                    applylabel = 5;
+                    value = this.ExpandStage0Start(args, env, globals);
+                }
+
+                // `value` is still null here when `closureid` is unknown.
+                if (value != null && value != KStream.theEmptyStream)
+                {
+                    // Outside the all-matches mode, only the first frame of the stream is used,
+                    // and any further matches are ignored.
+                    if (exp != Symbols.CallXOperator)
                     {
-                        // Outside the all-matches mode, only the first frame of the stream is
-                        // used, and any further matches are ignored.
-                        if (exp != Symbols.CallXOperator)
-                        {
-                            return this.ApplyStage3(env.adjoin((Frame)value.getHead()), globals);
-                        }
-                        else
-                        {
-                            // In all-matches mode each frame is rebuilt lazily through label 23,
-                            // so the result is a stream with one rebuilt form per match.
-                            return value.flatmap(new GenericInternalFunction(this, 23, new object[] { globals }));
-                        }
+                        return this.ApplyMatch(closureid, (Frame)value.getHead(), globals);
                     }
-                }
-                else if (closureid == 2)
-                {
-                    if ((value = this.ExpandStage2Start(args, env, globals)) != KStream.theEmptyStream)
+                    else
                     {
-                        if (exp != Symbols.CallXOperator)
-                        {
-                            return this.ApplyStage2(env.adjoin((Frame)value.getHead()), globals);
-                        }
-                        else
-                        {
-                            return value.flatmap(new GenericInternalFunction(this, 17, new object[] { globals }));
-                        }
-                    }
-                }
-                else if (closureid == 1)
-                {
-                    if ((value = this.ExpandStage1Start(args, env, globals)) != KStream.theEmptyStream)
-                    {
-                        if (exp != Symbols.CallXOperator)
-                        {
-                            return this.ApplyStage1(env.adjoin((Frame)value.getHead()), globals);
-                        }
-                        else
-                        {
-                            return value.flatmap(new GenericInternalFunction(this, 11, new object[] { globals }));
-                        }
-                    }
-                }
-                else if (closureid == 0)
-                {
-                    if ((value = this.ExpandStage0Start(args, env, globals)) != KStream.theEmptyStream)
-                    {
-                        if (exp != Symbols.CallXOperator)
-                        {
-                            return this.ApplyStage0(env.adjoin((Frame)value.getHead()), globals);
-                        }
-                        else
-                        {
-                            return value.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
-                        }
+                        // In all-matches mode each frame is rebuilt lazily through the stage's
+                        // label, so the result is a stream with one rebuilt form per match.
+                        return value.flatmap(new GenericInternalFunction(this, applylabel, new object[] { globals }));
                     }
                 }
 
@@ -1136,6 +1110,32 @@
             }
 
             /// <summary>
+            /// Rebuilds a single match: extends the closure environment with `frame` and runs the
+            /// rebuild of `stage` in it. Both modes of `apply` end up here.
+            /// </summary>
+            private Flowable ApplyMatch(int stage, Frame frame, Globals globals)
+            {
+                // Held in a local so that evaluations on other threads cannot replace it before
+                // the rebuild reads its bindings.
+                Environment matchenv = env.adjoin(frame);
+
+                switch (stage)
+                {
+                    case 3:
+                        return this.ApplyStage3(matchenv, globals);
+                    case 2:
+                        return this.ApplyStage2(matchenv, globals);
+                    case 1:
+                        return this.ApplyStage1(matchenv, globals);
+                    case 0:
+                        return this.ApplyStage0(matchenv, globals);
+                }
+
+                // Callers only pass stages 0 to 3.
+                return null;
+            }
+
+            /// <summary>
             /// Copies the stage selector onto a new environment. Passing null for globals is
             /// harmless because the constructor does not use it.
             /// </summary>
